The title of the language detail window only says whether a language is being created, changed or viewed. It never says which one, so the user cannot tell from the title which record is open. Callers should be able to supply an optional addition through StartTitelZusatz before the window loads, and it should follow the usual title. Without it, the title text must stay as it is.

SetTitel builds the title from two facts only: whether StartSprache is null and whether NurAnzeigen is set. That gives three possible texts, TXT_Sprache_Erfassen, TXT_Sprache_Anzeigen and TXT_Sprache_Aendern, and none of them depends on the record itself. Two different languages opened for changing therefore get exactly the same title. The calling code table view model already sets StartSprache, either to null or to a deep clone of the current language, and sets StartOwnerWindow as well, so one more optional start value fits how this class is used.

I could take a name straight from StartSprache inside SetTitel, but that would make the window decide which field of the record identifies it, and every existing caller would suddenly see a different title. A text supplied by the caller avoids both. I give it the Start prefix and the same notifying property shape as its neighbours, with an empty default. It is meant to be assigned before loading. Changing it later raises its own notification but does not rebuild Titel, and the comment on the field says so, because a setter that recomputed the title could run before the permission has been read.

The present branches assign Titel and return at once, which leaves no common point where an addition could be attached. I therefore collect the chosen text in a local variable, append the addition if there is one, and assign Titel once at the end. The choice between the three texts keeps its conditions. One side effect is worth knowing: today a non-null StartSprache first puts the Erfassen text into Titel and then replaces it, so a listener can see an intermediate value. With a single assignment that intermediate value disappears. A binding ends up with the same text, and I see no reason for anyone to want the short-lived one.

Take a non-null StartSprache with NurAnzeigen false. Today Titel becomes the TXT_Sprache_Aendern text whatever the record is. With StartTitelZusatz set to "Deutsch", it becomes that text followed by " - Deutsch". With " Deutsch " the result is identical, because the addition is trimmed. If StartSprache is null and the addition is left alone, Titel is the plain TXT_Sprache_Erfassen text, just as now. Null, empty and blank additions all count as absent, so no dangling separator can appear.

A test should pin the three base texts without an addition, then each of them with one, and also the null and blank cases. It should also check that an addition assigned before loading is present in Titel afterwards. The view probably binds its caption to Titel already, so nothing else should need to change for the text to appear, though that binding still has to be checked. Callers that want the longer title have to opt in by assigning the property.

@@ -101,6 +101,30 @@
 
 
 
+        public const string StartTitelZusatzPropertyName = "StartTitelZusatz";
+        /// <summary>
+        /// Optional text that SetTitel appends to the title, for example the name of the record.
+        /// Assign it before load; a later change does not rebuild Titel.
+        /// </summary>
+        private string _startTitelZusatz = string.Empty;
+
+        public string StartTitelZusatz
+        {
+            get => _startTitelZusatz;
+            set
+            {
+                if (_startTitelZusatz == value)
+                {
+                    return;
+                }
+
+                _startTitelZusatz = value;
+                OnPropertyChanged(StartTitelZusatzPropertyName);
+            }
+        }
+
+
+
         public const string AktuellerContentPropertyName = "AktuellerContent";
         private UserControl _aktuellerContent = new UserControl();
 
@@ -378,21 +402,20 @@
             // Trace: StartSprache non-null and NurAnzeigen true gives TXT_Sprache_Anzeigen, and
             // NurAnzeigen false gives TXT_Sprache_Aendern. This Erfassen value stays only when
             // StartSprache is null.
-            Titel = Resources.Resources.AOResource.TXT_Sprache_Erfassen;
+            string mTitel = Resources.Resources.AOResource.TXT_Sprache_Erfassen;
 
             if (StartSprache != null)
             {
-                if (NurAnzeigen)
-                {
-                    Titel = Resources.Resources.AOResource.TXT_Sprache_Anzeigen;
-                    return;
-                }
-                else
-                {
-                    Titel = Resources.Resources.AOResource.TXT_Sprache_Aendern;
-                    return;
-                }
-            }
+                mTitel = NurAnzeigen ? Resources.Resources.AOResource.TXT_Sprache_Anzeigen : Resources.Resources.AOResource.TXT_Sprache_Aendern;
+            }
+
+            // A null or blank addition leaves the title without a separator.
+            if (!string.IsNullOrWhiteSpace(StartTitelZusatz))
+            {
+                mTitel = mTitel + " - " + StartTitelZusatz.Trim();
+            }
+
+            Titel = mTitel;
         }
 
 
